After a model is pasted from the clipboard, the card only warns the user not to save it. Saving still works, so a pasted record can overwrite the loaded one. There is also no way back to the loaded model except reloading the card. Pasting should block saving, just as browsing history does, and the user should be able to return to the loaded model from the card.

CmdPasteModelExecute deserializes the clipboard text into a TModel and hands it to UpdateModel. It then shows a warning that the card must not be saved with the restored model. Nothing enforces that warning. CmdSaveCanExecute returns base.CmdSaveCanExecute() && _originalModel == null, and the paste path never touches _originalModel. So on a saved card where the base allows saving, the expression is true && true before the paste and is still true after it, and the save button stays enabled. The loaded model is simply dropped, so the only way back to it is to reload the card.

History browsing already solves the same problem. ShowChangeLogItem stores the live model in _originalModel if nothing is stored yet, swaps in the past version and raises CanExecuteChanged on CmdSave. ResetToCurrentModel puts the stored model back, clears the field and raises CanExecuteChanged again. I reuse that mechanism for paste instead of adding a separate "pasted" flag. With a flag, CmdSaveCanExecute would need a second condition, ResetToCurrentModel would need to clear both, and two copies of the live model could drift apart. With the shared field, pasting sets _originalModel to the live model only when it is still default, so in the same example the save expression becomes true && false. Reset then restores the loaded model and saving is allowed again.

Reset is currently reached mainly from the history flow, and a user who has only pasted needs a way back without entering history mode. I therefore expose a small command next to CmdPasteModel that calls ResetToCurrentModel. It has no can-execute predicate, because ResetToCurrentModel already returns early after clearing HistoryEntry when nothing is set aside, so running it on an untouched card is harmless. No existing member changes its signature, and the notification text stays as it is, since it still describes the situation correctly.

Order matters in the paste handler. I deserialize into a local first and only then store the live model. That way, if JsonConvert throws on unreadable text, _originalModel stays unset and the card is not left locked with its live model shown. Pasting twice keeps the model stored by the first paste. Pasting while a past version is displayed keeps the live model stored by history browsing. Showing a history entry after a paste also keeps the live model, because ShowChangeLogItem uses the same default check. In every case a single reset returns to the state loaded from the database.

Two comments become wrong and need mending: the one on _originalModel, which speaks only of change-log versions, and the one in ResetToCurrentModel about having nothing to restore unless a past entry was applied. A test should check four things. CmdSave cannot execute after a paste. The restore command brings back the same model instance that was loaded. Save is allowed again after the restore. A paste of invalid text leaves save enabled.

@@ -63,14 +63,15 @@
 
         private NamedCommand _cmdShowHistory;
         /// <summary>
-        /// Live model set aside while a past version from the change log is displayed; while it is
-        /// set, CmdSaveCanExecute returns false.
+        /// Live model set aside while a past version from the change log or a model pasted from
+        /// the clipboard is displayed; while it is set, CmdSaveCanExecute returns false.
         /// </summary>
         private TModel _originalModel;
         private TagsViewModel _tags;
         private TorvitroEntityViewModel<TorvitroEntity> _changesViewModel;
         private ICommand _cmdCopyModel;
         private ICommand _cmdPasteModel;
+        private ICommand _cmdRestoreModel;
         private ChangeLogItemViewModel _historyEntry;
         private DelegateCommand<PrintableFormViewModel> _cmdPrintForm;
 
@@ -188,6 +189,11 @@
                                                (_cmdCopyModel = new DelegateCommand(CmdCopyModelExecute));
         public ICommand CmdPasteModel => _cmdPasteModel ??
                                                (_cmdPasteModel = new DelegateCommand(CmdPasteModelExecute));
+        /// <summary>
+        /// Brings back the live model after a pasted model or a past version has been shown.
+        /// </summary>
+        public ICommand CmdRestoreModel => _cmdRestoreModel ??
+                                               (_cmdRestoreModel = new DelegateCommand(ResetToCurrentModel));
 
         private void CmdCopyModelExecute()
         {
@@ -211,9 +217,16 @@
                 MissingMemberHandling = JsonSettings.MissingMemberHandling,
                 TypeNameHandling = TypeNameHandling.None,
             };
+            // Parsed before anything is set aside, so unreadable text does not leave saving blocked.
+            var pastedModel = JsonConvert.DeserializeObject<TModel>(jsonModel, pasteSettings);
+            // The live model is set aside as in history browsing, so saving stays blocked until
+            // ResetToCurrentModel brings it back; a live model already set aside is kept.
+            if (Equals(_originalModel, default(TModel)))
+                _originalModel = Model;
             // Goes through UpdateModel, so OnModelUpdated refreshes the commands and history just
             // as for any other model swap.
-            UpdateModel(JsonConvert.DeserializeObject<TModel>(jsonModel, pasteSettings));
+            UpdateModel(pastedModel);
+            CmdSave.RaiseCanExecuteChanged();
             Context.NotificationsManager.Show(NotificationLevel.Warn, Loc("The model has been restored"), Loc("The model has been successfully restored from the clipboard. Do not try to save the card with the restored model!"));
             // HasErrors is checked after the swap, and all tracked errors are listed in one
             // notification.
@@ -327,8 +340,8 @@
         public void ResetToCurrentModel()
         {
             HistoryEntry = null;
-            // HistoryEntry is always cleared, but there is nothing to restore if no past entry was
-            // applied.
+            // HistoryEntry is always cleared, but there is nothing to restore if neither a past
+            // entry nor a pasted model was applied.
             if (_originalModel == null)
                 return;
             UpdateModel(_originalModel);
